Saving a GND configuration gives up at the first port that cannot be added or deleted. One bad port therefore keeps every later port from being saved, and nothing tells the caller which port was at fault.

Let callers opt in to a save that still tries the remaining ports. It should report the first error, and ports it could not delete should stay with the entity so that a later save tries them again. After any save, callers should be able to see which ports failed. Without opting in, saving must behave as it does today.

The save works through the ports in two loops, one that calls `EntityAgent.AddEntity` for each port and one that calls `EntityAgent.DeleteEntity` for each child that no longer matches an item. Both loops return as soon as a call reports anything other than `Error.OK`. The ports are largely independent of each other, so the refusal of one is a weak reason to leave the others untouched. The returned `Error` also says what went wrong without saying which port it went wrong for.

Take three ports to add with IDs 11, 12 and 13, where the store refuses 12. Today 11 is added and stays added, the method returns the error for 12, and 13 is never attempted. The delete loop is not reached either, so ports the user has dropped from the pages remain in the store. The result is a half-applied configuration whose extent depends on where the bad port happens to sit in the order.

I want going on to be a choice, not the new rule. A caller may depend on the save ending at the first error, and the existing comment describes that as the intended behaviour. A boolean property, `ContinueOnPortError`, suits this because it is false unless someone sets it. The layer is created elsewhere in the program with `new GNDConfigLayerViewModel()`, so a constructor parameter would be more intrusive, while a property leaves that call compiling and behaving as it does now.

With the option set, the same example adds 11, records 12, adds 13 and then moves on to the deletions. The method still has to return a single `Error`, and I choose the first one met. It is the same value the strict mode would return for that run, so a caller that only compares the result with `Error.OK` still learns that the save was incomplete. Returning whatever `ret` holds at the end would be wrong, because a later successful port would overwrite the failure with `Error.OK`. That is why the first error needs its own local, `firstPortError`, and why the final return uses it.

A single error is not enough once several ports can fail in one save, so `FailedPorts` exposes the entities concerned. I fill it in strict mode too, where it holds at most one entry, since knowing which port stopped the save is just as useful there. It is cleared before the base save runs, so a save that fails in the base class leaves it empty instead of showing ports from an earlier attempt. The clearing sits after the hop to the dispatcher, so the list is changed on that thread only.

A port that could not be added must not reach `gnd.AddChild`, or the entity would claim a child the store does not have. In strict mode the early return takes care of that. In the tolerant mode the loop needs an explicit `continue` after recording the failure.

Deletion needs more thought. At present the child is taken out of `gnd.Children` before the result is checked, so it disappears from the list even when the store refuses to delete it. Suppose the children are 5, 7, 8 and 9, the items are 5 and 9, and deleting 7 fails. Today 7 leaves the list, the method returns, and 8 is not attempted. With the option set, 8 is deleted as well, and 7 stays in `gnd.Children`, so the next save finds it again and retries. I leave the strict mode's removal as it is, because the default is meant to stay exactly the same, and I reword the comment to cover both cases.

The bookkeeping is identical for both loops, so it goes into one private method, `RecordPortError`. It adds the port to the list, keeps the first error and returns whether the save has to stop. It takes a `HeavyweightEntity`, which the first loop already uses, and the children are probably of that type too, since `gnd.AddChild` accepts one.

One thing still has to be checked: whether a new port whose add failed is offered again by the next save. It may already have received a fresh ID from `EntityAgent.NextId` before the call, and the outcome depends on how the page's `Convert` picks its items. That question exists in strict mode as well, so the option neither creates nor settles it.

Tests should pin both modes. With the option off, a refused second add returns its error, leaves the third port unattempted and puts one entry in `FailedPorts`. With it on, the third port is added, the deletions run and the first error is returned even when later calls succeed. A refused delete keeps its child only in the tolerant mode, and a clean save after a failed one returns `Error.OK` with an empty `FailedPorts`.

@@ -4,7 +4,8 @@
  * inputs and outputs page references that SaveConfiguration reads later, so pages must exist
  * before a save. SaveConfiguration moves itself onto the dispatcher thread and lets the base class
  * save first. It then adds the items from both pages as child entities and deletes existing
- * children whose ID appears in neither page's item list.
+ * children whose ID appears in neither page's item list. A port that fails ends the save unless
+ * ContinueOnPortError is set; either way FailedPorts lists it.
  */
 namespace SolneDor.ConfigurationUI.ViewModels.GND
 {
@@ -31,6 +32,22 @@
         private GNDInputsConfigPageViewModel _inputsConfigPage;
 
         private GNDOutputsConfigPageViewModel _outputsConfigPage;
+
+        private readonly List<HeavyweightEntity> _failedPorts = new List<HeavyweightEntity>();
+
+        /// <summary>
+        /// Gets or sets whether a save goes on with the remaining ports after one could not be
+        /// added or deleted. False by default: the first such error ends the save.
+        /// </summary>
+        public bool ContinueOnPortError { get; set; }
+
+        /// <summary>
+        /// Gets the ports that the last save could not add or delete.
+        /// </summary>
+        public IEnumerable<HeavyweightEntity> FailedPorts
+        {
+            get { return _failedPorts; }
+        }
 
         public GNDConfigLayerViewModel()
             : base(null)
@@ -86,6 +103,9 @@
                 return Application.Current.Dispatcher.Invoke(new global::System.Func<Error>(SaveConfiguration));
             }
 
+            _failedPorts.Clear();
+            Error firstPortError = Error.OK;
+
             // The base save runs first, and any error returns here before a child entity is added
             // or deleted.
             Error ret = base.SaveConfiguration();
@@ -110,12 +130,16 @@
                 {
                     entity.ID = EntityAgent.NextId;
                 }
-                // A failed add returns at once, and entities added earlier in this loop stay
-                // added.
+                // A failed add returns at once unless ContinueOnPortError is set. Entities added
+                // earlier in this loop stay added either way.
                 ret = EntityAgent.AddEntity(entity, this.Entity.ID, -1, this.Entity.ID);
                 if (ret != Error.OK)
                 {
-                    return ret;
+                    if (RecordPortError(entity, ret, ref firstPortError))
+                    {
+                        return ret;
+                    }
+                    continue;
                 }
                 gnd.AddChild(entity);
             }
@@ -129,16 +153,35 @@
                 e => entities.All(c => c.ID != e.ID)))
             {
                 ret = EntityAgent.DeleteEntity(entity.ID);
-                // The child is removed from gnd.Children before the result is checked, so it
-                // leaves the list even when DeleteEntity reports an error.
-                gnd.Children.Remove(entity);
-                if (ret != Error.OK)
+                // By default the child leaves gnd.Children even when DeleteEntity reports an
+                // error. With ContinueOnPortError set, a child that could not be deleted stays
+                // in the list, so the next save tries it again.
+                if (ret == Error.OK || !ContinueOnPortError)
+                {
+                    gnd.Children.Remove(entity);
+                }
+                if (ret != Error.OK && RecordPortError(entity, ret, ref firstPortError))
                 {
                     return ret;
                 }
             }
 
-            return ret;
+            // Error.OK unless a failed port was passed over in one of the loops.
+            return firstPortError;
+        }
+
+        /// <summary>
+        /// Lists a port as failed and keeps the first error of the save.
+        /// </summary>
+        /// <returns>True if the save has to stop at this port.</returns>
+        private bool RecordPortError(HeavyweightEntity port, Error error, ref Error firstPortError)
+        {
+            _failedPorts.Add(port);
+            if (firstPortError == Error.OK)
+            {
+                firstPortError = error;
+            }
+            return !ContinueOnPortError;
         }
     }
 }
